Banner sliders never move unless the player taps or drags them, so most players only see the first banner. The class already carries a three-second slide time and an empty per-frame method, but nothing connects them. Banner grids should advance one cell by themselves after that long without input, with the time adjustable per slider and zero turning it off. The wait must start over after any touch, move or closing of the screen, and other screens need a way to hold it. Kakinpage and Slide grids stay manual. The index bar must stay in step with the cells.

The pieces of an automatic slide are here, but they are not joined. `_autoSilderTime` is a private field set to 3, `_curTimeCount` is a counter, `_isOnAutoDrag` is a flag, and `Update` has no statements in it. `ResetSetting` clears the flag and zeroes the counter, yet no code adds time to the counter or compares it with the slide time. The only ways to start a step are the tap and drag branches of `ClickAction`.

The stepping itself works and I want to reuse it. The comment on the type 0 tap spells out the useful part: with momentum at 0, `GetRealMaxMomentum` gives `-_cellWidth`, so the slider moves one cell in the negative direction and the index bar gets +1. That is exactly what an automatic advance should do. The timer therefore needs no movement code of its own; it only has to decide when to start the same step.

Three places in `ClickAction` currently set `IsMoving` and then start `CorrectSpring`. A timer would be a fourth copy of that pair. I put the pair into one private method, `StartMove`, and send all four through it. The conditions around the three existing calls stay as they are, so Banner and Kakinpage grids still need more than one texture to snap after a drag, and other grid types still snap regardless.

A repeating coroutine is the obvious alternative to `Update`, and the class uses coroutines freely. I prefer `Update` because the wait has to start over for many reasons, and a sleeping coroutine would need stopping and restarting for each of them. Deactivating the object would also end it, so something would have to bring it back. With a counter, each frame asks one question: may the slider advance now? If not, the count returns to zero.

That question lives in `CanAutoSlide`. It wants a Banner grid, a positive `AutoSlideTime`, no pause, a finished layout, no drag or move in progress, no finger or mouse button down, and a spring at rest. Checking the held pointer matters because a press that never becomes a drag leaves `_isOnDrag` false. Without it, the banner could slide away under a finger that is resting on it.

The spring check covers something `IsMoving` does not. `ResetSetting` runs after each cell move, and that move happens when the step starts, not when the panel arrives. I therefore look at `_springPanel.enabled` and hold the count while it is true. The spring panel component probably disables itself on arrival, which the code already relies on when it sets `enabled` back to true for each step. The full wait then begins with the banner standing still.

Take cells 400 wide, a slide time of 3 and frames of half a second. Under the present lines nothing happens after three seconds or after thirty. Under the new lines the count goes 0.5, 1.0 and so on, reaches 3.0 on the sixth frame, and `StartMove` runs: the panel aims 400 further in the negative direction and the index bar gets +1. If a finger touches the screen at 2.5, the count drops to 0 and the next step is a full three seconds after release.

The number of cells matters as well. A step in the negative direction takes the leftmost cell and puts it at the right end. With three cells at -400, 0 and 400, the one at -400 goes to 800 and the visible one is untouched. With only two, at 0 and 400, the leftmost is the visible one, and it would vanish as the slide begins. I require at least three cells before the timer may run, and leave taps and drags on two cells alone.

Readiness is decided once, at the end of `InitBannerListAndIndexPage`, when the cells have been collected and the index bar has been initialised. Before that the timer has nothing to move, because the textures may still be loading. I store the result in `_isAutoSlideReady` instead of testing the list every frame. It also keeps out a slider filled through `SetSliderList`, as the skill screen does, because those cells do not come from that layout.

The index bar needs one correction. `CorrectSpring` waits for the cell move and calls `OnBannerChanged` only when it resumes. If the object is deactivated in between, the coroutine ends, the cells have moved, and the bar is one page behind from then on. A player seldom closes a screen in that same frame as a tap, but a timer can fire at any moment. I keep the order, cells first and then the bar, but do both before yielding. The bar changes slightly earlier than today, for taps and drags too.

Closing the screen needs its own reset. While the component is disabled `Update` does not run, so a count of 2.9 would survive and the banner would jump almost at once when the screen returns. `OnDisable` now sets `_curTimeCount` to 0 for every grid type, ahead of the existing part that destroys Slide cells. For Slide grids this makes no difference, since their count never rises.

For settings, one value is enough. `AutoSlideTime` replaces the private field as a public one with the same 3, so it can be adjusted on each slider, and zero or less means off. Sliders that already exist pick up the default and start moving, which is the point of the change. `SetAutoSlidePaused` is for a screen that covers the banners without deactivating them; it holds only the timer, and taps and drags go on working. `_isOnAutoDrag` goes away, because nothing reads it and `StartMove` needs no such mark.

I accept two limits. The count uses `Time.deltaTime`, so a game that sets its time scale to zero also stops the advance. The panel target keeps growing in one direction, as it already does with repeated taps. At 400 per step it takes many thousands of steps before float precision shows, which means a slider left open for the better part of a day. Wrapping the target back would touch the drag path too, and I do not think it is worth that here.

Tests should pin the timing and the refusals. A Banner slider with three or more cells steps once after the set time, by one cell in the negative direction, with the bar at +1. It must not step at zero time, while paused, during a drag, with a pointer held, with two cells, or on a Kakinpage or Slide grid. Re-enabling after a nearly full wait should give a whole new one. Deactivating right after a step should leave the bar and the cells in agreement.

@@ -5,8 +5,9 @@
  * asynchronously, and once every load has returned the grid spreads the cells around the first
  * one. In Slide mode, SetSliderList starts a chain of spring and reposition callbacks that builds
  * plain cells while a blocking panel holds input. Drags feed RecordDragTrajectory, ClickAction
- * either runs a banner's action or calls CorrectSpring, and OnItemMove moves the cell at one end
- * of _contents to the other.
+ * either runs a banner's action or calls StartMove, and OnItemMove moves the cell at one end
+ * of _contents to the other. In Banner mode, Update also calls StartMove once AutoSlideTime
+ * seconds pass without input, so the banners advance by themselves.
  */
 using Zenlebex.Framework;
 using System;
@@ -73,9 +74,16 @@
         public bool IsMoving;
 
         /// <summary>
-        /// The auto silde time
-        /// </summary>
-        private float _autoSilderTime = 3;
+        /// Fewest cells the automatic slide works with. A step moves the leftmost cell to the right
+        /// end; with only two cells that would be the visible one.
+        /// </summary>
+        private const int _autoSlideMinCells = 3;
+
+        /// <summary>
+        /// Seconds a Banner grid rests on one cell before it advances by itself. Zero or less turns
+        /// the automatic slide off. Kakinpage and Slide grids ignore it.
+        /// </summary>
+        public float AutoSlideTime = 3;
 
         /// <summary>
         /// Banner ids in display order. The index of an id here is the outter index used by
@@ -135,6 +143,10 @@
         /// </summary>
         private float _cellWidth;
 
+        /// <summary>
+        /// Seconds the slider has rested without input. Update adds to it and starts a step when it
+        /// reaches AutoSlideTime; any input, move or disable sets it back to 0.
+        /// </summary>
         private float _curTimeCount;
 
         /// <summary>
@@ -157,7 +169,16 @@
         /// </summary>
         private bool _isOnDrag;
 
-        private bool _isOnAutoDrag;
+        /// <summary>
+        /// Set by InitBannerListAndIndexPage once the cells are laid out and there are enough of
+        /// them for the automatic slide.
+        /// </summary>
+        private bool _isAutoSlideReady;
+
+        /// <summary>
+        /// Set through SetAutoSlidePaused. While true, only taps and drags move the slider.
+        /// </summary>
+        private bool _isAutoSlidePaused;
 
         /// <summary>
         /// Direction of the latest CorrectSpring, true for positive momentum; it decides which end
@@ -426,8 +447,7 @@
                     // Type 0 advances the slider the same way a drag does. Because momentum has
                     // been reset to 0, GetRealMaxMomentum gives -_cellWidth, so a tap moves one
                     // cell in the negative direction and the index bar gets +1.
-                    IsMoving = true;
-                    StartCoroutine(CorrectSpring());
+                    StartMove();
                 }
                 else if (_curBannerData[outter].DataSetList[inner].ActionType == 3)
                 {
@@ -478,21 +498,30 @@
                 {
                     if (_totalBannerCount > 1)
                     {
-                        IsMoving = true;
-                        StartCoroutine(CorrectSpring());
+                        StartMove();
                     }
                 }
 
                     //The slide panel Only has one texture
                 else if (_isOnDrag)
                 {
-                    IsMoving = true;
-
-                    StartCoroutine(CorrectSpring());
+                    StartMove();
                 }
 
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Holds or releases the automatic slide, for a screen that covers the banners without
+        /// deactivating them. Taps and drags keep working while it is held, and a full
+        /// AutoSlideTime passes after the release before the next automatic step.
+        /// </summary>
+        /// <param name="isPaused">If set to <c>true</c> the automatic slide is held.</param>
+        public void SetAutoSlidePaused(bool isPaused)
+        {
+            _isAutoSlidePaused = isPaused;
+            _curTimeCount = 0;
         }
 
         #region public method about gesture
@@ -551,13 +580,37 @@
             
         }
 
+        /// <summary>
+        /// Counts the time a Banner grid rests without input and advances it by one cell when
+        /// AutoSlideTime is reached.
+        /// </summary>
         private void Update()
         {
+            if (!CanAutoSlide())
+            {
+                // Starts over instead of holding the count, so a full wait follows every drag, tap
+                // and move.
+                _curTimeCount = 0;
+                return;
+            }
+
+            _curTimeCount += Time.deltaTime;
+
+            if (_curTimeCount >= AutoSlideTime)
+            {
+                // No drag is recorded here, so the momentum is 0 and the step goes in the same
+                // direction as a tap on a type 0 banner. ResetSetting clears the count.
+                StartMove();
+            }
    
         }
 
         private void OnDisable()
         {
+            // Update does not run while disabled, so the count is cleared here; the banner shown
+            // on return then stays for a full AutoSlideTime.
+            _curTimeCount = 0;
+
             // Slide grids destroy every cell on disable, so the next SetSliderList builds new
             // ones; Banner cells are kept.
             if (CurGridStartType == SliderGridStartType.Slide)
@@ -880,6 +933,9 @@
                 }
             }
 
+            // From here on the cells can be moved, so the automatic slide may start counting.
+            _isAutoSlideReady = _contents.Count >= _autoSlideMinCells;
+
             // An empty callback, so later grid repositions do not lay the cells out again.
             CurrentGrid.onReposition = () =>
             {
@@ -906,7 +962,6 @@
         private void ResetSetting()
         {
             // Called after each cell move, so the next drag or tap starts with no drag recorded.
-            _isOnAutoDrag = false;
             _isOnDrag = false;
             // 設定一開始計時
             _curTimeCount = 0;
@@ -927,6 +982,49 @@
                 // Names follow the current left-to-right order, with Cell 0 as the leftmost.
                 _contents[i].name = "Cell " + i;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the time of this frame counts towards the next automatic step.
+        /// </summary>
+        /// <returns><c>true</c> if a Banner grid is laid out, at rest and untouched.</returns>
+        private bool CanAutoSlide()
+        {
+            if (CurGridStartType != SliderGridStartType.Banner || AutoSlideTime <= 0)
+            {
+                return false;
+            }
+
+            if (!_isAutoSlideReady || _isAutoSlidePaused)
+            {
+                return false;
+            }
+
+            if (_isOnDrag || IsMoving)
+            {
+                return false;
+            }
+
+            // A press that has not become a drag is not recorded in _isOnDrag, so the pointer is
+            // checked as well; the banner must not slide away under a resting finger.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                return false;
+            }
+
+            // IsMoving is cleared as soon as the cell has changed ends, while the panel is still
+            // on its way. The wait begins when the spring has stopped.
+            return !_springPanel.enabled;
+        }
+
+        /// <summary>
+        /// Starts a step of one cell. Taps, drags and the automatic slide all begin here; the
+        /// direction comes from _curMomentumX.
+        /// </summary>
+        private void StartMove()
+        {
+            IsMoving = true;
+            StartCoroutine(CorrectSpring());
         }
 
         private IEnumerator CorrectSpring()
@@ -943,7 +1041,9 @@
             _springPanel.enabled = true;
 
             // 啟動滑動動畫
-            yield return StartCoroutine(OnItemMove(_isPositive));
+            // The cells change ends at once. The index bar follows before the first yield, so
+            // closing the screen right after a step cannot leave it one page behind.
+            var itemMove = StartCoroutine(OnItemMove(_isPositive));
 
             if (SliderIndex)
             {
@@ -951,6 +1051,8 @@
                 // and negative gives +1.
                 SliderIndex.OnBannerChanged(_isPositive ? -1 : 1);
             }
+
+            yield return itemMove;
         }
 
         #region Special Case Handler
